The dungeon condition slot shows a reach icon when the player meets an entry condition, but nothing outside the slot can learn whether the condition is met. The condition window cannot tell if all conditions pass without repeating the item and dungeon checks itself. Reuse is also leaky. When the template's check type is unsupported, or the required item or dungeon cannot be found, the slot keeps the previous condition's text. I want a slot to report whether its shown condition is met, and I want the same rule usable for a bare condition. The display and the answer must never disagree.

Today the slot's only knowledge of whether a condition is met lives in two side effects. ShowItemData calls pDungeonTmp.CheckEliteItem with the required item ID and quality and turns on m_ReachIcon when it returns true. ShowDungeonData looks up the role's record for m_CheckID and turns the icon on when the record exists and its Score is above 0. Neither result is kept. Once the icon is set, the answer is gone.

The condition window holds these slots in a T_UISlotContainer<cUIDungeonConditionSlot>. Anything at that level that wants to know whether the player may enter, for example to enable an enter button or to show a summary, has to copy these rules. A copy of CheckEliteItem plus the Score test, kept in another class, drifts as soon as one side changes. So the rule itself is what needs to be shared.

I will keep a bool m_bReached on the slot and set it from the same call that drives the reach icon. The slot gets a public IsReached that returns true only while it holds a condition and that condition passed. I also want the check without a slot, because a window may want to evaluate conditions it has not laid out yet. For that I add a static IsConditionReached that takes an S_DungeonCondition. It is static because it needs no slot widgets. It only needs GameDataDB and the role system, which the file already reaches through static access.

I pull the checks out into two private static helpers. CheckItemCondition returns false when GameDataDB.ItemDB has no template for m_CheckID, and otherwise returns CheckEliteItem for that ID and the cast quality. CheckDungeonCondition returns false when GameDataDB.DungeonDB has no template for m_CheckID, and otherwise returns whether the role's dungeon record exists with Score above 0. The template lookups mirror the early returns in the two renderers. In the current code, an unknown item or unknown target dungeon never turns the reach icon on, so the helpers must treat those cases as not reached. Otherwise the static answer would say "reached" for a condition whose slot shows nothing. Both renderers then assign m_bReached from these helpers and pass it straight to m_ReachIcon.SetVisible. The icon and the answer come from one expression and cannot disagree.

The empty-condition test moves into a static IsEmptyCondition so the slot and the static check reject the same things. That means a check type of Null, or m_CheckID and m_CheckValue both zero. The null case stays where it is in SetDungeonConditionData. It still logs the warning and returns without touching anything. That means m_GameData and m_bReached both stay as they were, so IsReached still matches GetGameData for that call. The static entry point treats null as not reached, silently, since it has no slot to warn about.

The other gap is stale state on reuse. The accepted path hides the three icons but never clears m_DescLab. For a template type other than ArmonWeapon or Dungeon, the switch falls to default and the label still holds the previous condition's text. The same happens when ShowItemData returns early because the item template is missing, and when ShowDungeonData returns early because the target dungeon template is missing. I replace the three SetVisible(false) calls with a private ClearSlot. It hides the three icons, sets the label to string.Empty and resets m_bReached. In every branch that draws nothing, the slot then shows no stale text and reports not reached. I mend the comment above the switch and the header comment to say the text is cleared too.

The two rejection paths after the null check need care. An empty condition and a dungeon template that cannot be found both hide the slot and return before m_GameData is assigned. The doc comment on m_GameData says rejected input leaves the previous value in place, and I keep that: GetGameData callers get exactly what they get today. But a hidden slot must not claim it is reached, so both paths set m_bReached to false before hiding. IsReached therefore answers false for a hidden slot even though GetGameData may still return the older condition. I say this on the new field's doc comment so nobody reads the two as contradictory.

I considered clearing m_GameData on rejection so the two answers line up perfectly. That changes what GetGameData returns after a rejected call, and the existing comment records that as deliberate, so I leave it alone. I also considered branching on the condition's own m_emEnterCheckType instead of the template's emEnterCheckType. That would alter which renderer runs for existing data, and the comment states the template type is the one followed. The static check follows the template type as well, for the same reason.

Take an example. The template type is Dungeon and the condition has m_CheckID 1001. The role has a record for 1001 with Score 0, and DungeonDB knows 1001. Today the label shows StrID(1501), the star shows, and the reach icon stays hidden. After the change the display is identical, IsReached returns false, and IsConditionReached on the same condition also returns false. If the record's Score is 3, the reach icon shows as before, and both queries return true.

Now a reuse case. A slot first shows an item condition whose CheckEliteItem passes, so the label reads StrID(1500) followed by the coloured item name and the reach icon is on. The same slot then receives a condition whose template type is neither ArmonWeapon nor Dungeon. Today all three icons go dark but the label keeps the item text. After the change the label is empty and IsReached is false. A third case is m_CheckID 0 with m_CheckValue 0. It is hidden today and stays hidden, and IsReached is now false regardless of what the slot showed before.

The quality cast stays as it is. ShowItemData still builds emQuality from m_CheckValue for the S_ItemData it displays, and CheckItemCondition applies the same cast for its CheckEliteItem call. The two cannot drift apart except by someone editing one cast and not the other. That is a smaller risk than the current split between display and window logic. ShowItemData now looks the item template up twice, once to render and once inside the helper. That is a database dictionary read per slot refresh and not worth a special case.

Nothing else changes for callers. Init, SetGameData and GetGameData keep their signatures. The container's use of the slot type compiles unchanged. OnSlot_Click keeps its body. The new public members are additions only.

A test should pin several things. For each supported template type, IsReached after SetGameData must equal IsConditionReached on the same condition, and both must equal the reach icon's visibility. An unknown item ID or unknown target dungeon must give false from both. An empty condition, or a missing dungeon template after an earlier reached condition, must leave IsReached false while GetGameData still returns the earlier condition. An unsupported template type must leave the label empty.

One more edge: IsConditionReached looks up the dungeon template by m_DungeonDBFID exactly as SetDungeonConditionData does. A missing template gives false there, just as it hides the slot. That keeps the slot and the static check agreeing on every reject path.

@@ -1,9 +1,10 @@
 /*
  * Shows one dungeon entry condition in a UI slot. Init binds the child widgets and hides the slot.
  * SetGameData then casts the incoming data, rejects empty conditions and unknown dungeons, and
- * hides all three icons. It then picks a renderer by the dungeon template's check type. The item
- * renderer shows the required item at the required quality, the dungeon renderer shows a star, and
- * each one turns on the reach icon when its check passes.
+ * hides all three icons and clears the text. It then picks a renderer by the dungeon template's check
+ * type. The item renderer shows the required item at the required quality, the dungeon renderer shows
+ * a star, and each one turns on the reach icon when its check passes. The same check answers
+ * IsReached for the shown condition and IsConditionReached for a condition with no slot.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
     /// </summary>
     private S_DungeonCondition m_GameData;
 
+    /// <summary>
+    /// Whether the condition now shown passed its check. Rejected conditions other than null reset
+    /// it to false even though m_GameData keeps its previous value, so a hidden slot never reports
+    /// a reached condition.
+    /// </summary>
+    private bool m_bReached;
+
     public cUIDungeonConditionSlot()
     {
 
@@ -58,6 +66,45 @@
         return m_GameData;
     }
 
+    /// <summary>
+    /// Returns whether the condition shown in this slot is met; this always matches the reach icon.
+    /// </summary>
+    public bool IsReached()
+    {
+        return m_GameData != null && m_bReached;
+    }
+
+    /// <summary>
+    /// Checks a dungeon entry condition without a slot, by the same rules the slot uses for its
+    /// reach icon. Null or empty conditions, unknown dungeons, unknown items and unsupported check
+    /// types count as not reached.
+    /// </summary>
+    public static bool IsConditionReached(S_DungeonCondition pDungeonConditionData)
+    {
+        if (pDungeonConditionData == null || IsEmptyCondition(pDungeonConditionData))
+            return false;
+
+        S_Dungeon_Tmp tmpData = GameDataDB.DungeonDB.GetData(pDungeonConditionData.m_DungeonDBFID);
+        if (tmpData == null)
+            return false;
+
+        switch (tmpData.emEnterCheckType)
+        {
+            case ENUM_EnterChecktype.ArmonWeapon:
+                return CheckItemCondition(tmpData, pDungeonConditionData);
+            case ENUM_EnterChecktype.Dungeon:
+                return CheckDungeonCondition(pDungeonConditionData);
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsEmptyCondition(S_DungeonCondition pDungeonConditionData)
+    {
+        return pDungeonConditionData.m_emEnterCheckType == ENUM_EnterChecktype.Null ||
+            (pDungeonConditionData.m_CheckID == 0 && pDungeonConditionData.m_CheckValue == 0);
+    }
+
     private void SetDungeonConditionData(S_DungeonCondition pDungeonConditionData)
     {
         if (pDungeonConditionData == null)
@@ -67,10 +114,10 @@
         }
 
         // A condition with no check type, or with both ID and value at zero, has nothing to show,
-        // so the slot is hidden.
-        if (pDungeonConditionData.m_emEnterCheckType == ENUM_EnterChecktype.Null ||
-            (pDungeonConditionData.m_CheckID == 0 && pDungeonConditionData.m_CheckValue == 0))
-        {
+        // so the slot is hidden and counts as not reached.
+        if (IsEmptyCondition(pDungeonConditionData))
+        {
+            m_bReached = false;
             SetVisible(false);
             return;
         }
@@ -78,20 +125,20 @@
         S_Dungeon_Tmp tmpData = GameDataDB.DungeonDB.GetData(pDungeonConditionData.m_DungeonDBFID);
         if (tmpData == null)
         {
+            m_bReached = false;
             SetVisible(false);
             return;
         }
 
         m_GameData = pDungeonConditionData;
 
-        // All icons are hidden first so a reused slot keeps none of the previous condition's
-        // icons.
-        m_ItemIcon.SetVisible(false);
-        m_StarIcon.SetVisible(false);
-        m_ReachIcon.SetVisible(false);
+        // Icons, text and reach state are reset first so a reused slot keeps nothing of the
+        // previous condition.
+        ClearSlot();
 
         // The branch follows the dungeon template's check type, not the condition's own
-        // m_emEnterCheckType; any other type leaves every icon hidden.
+        // m_emEnterCheckType; any other type leaves every icon hidden, the text empty and the
+        // condition not reached.
         switch (tmpData.emEnterCheckType)
         {
             case ENUM_EnterChecktype.ArmonWeapon:
@@ -130,11 +177,9 @@
         NGUIGenerator.SetItemIcon(m_ItemIcon, itemData.GetItemSpriteName_WithColor());
 
         // The reach icon appears only when CheckEliteItem returns true for this item ID and
-        // quality.
-        if (pDungeonTmp.CheckEliteItem(m_GameData.m_CheckID, emQuality))
-        {
-            m_ReachIcon.SetVisible(true);
-        }
+        // quality; the same rule backs IsConditionReached.
+        m_bReached = CheckItemCondition(pDungeonTmp, m_GameData);
+        m_ReachIcon.SetVisible(m_bReached);
     }
 
     void ShowDungeonData(S_Dungeon_Tmp pDungeonTmp)
@@ -152,11 +197,36 @@
 
         // m_CheckID names the dungeon that must be cleared; a missing record or a score of 0 keeps
         // the reach icon hidden.
-        S_DungeonData dungeonData = Project1App.RoleSys().GetDungeonData_ByDungeonID((int)m_GameData.m_CheckID);
-        if (dungeonData != null && dungeonData.Score > 0)
-        {
-            m_ReachIcon.SetVisible(true);
-        }
+        m_bReached = CheckDungeonCondition(m_GameData);
+        m_ReachIcon.SetVisible(m_bReached);
+    }
+
+    private void ClearSlot()
+    {
+        m_ItemIcon.SetVisible(false);
+        m_StarIcon.SetVisible(false);
+        m_ReachIcon.SetVisible(false);
+        m_DescLab.Text = string.Empty;
+        m_bReached = false;
+    }
+
+    private static bool CheckItemCondition(S_Dungeon_Tmp pDungeonTmp, S_DungeonCondition pCondition)
+    {
+        // An unknown item is never shown, so it never counts as reached.
+        if (GameDataDB.ItemDB.GetData(pCondition.m_CheckID) == null)
+            return false;
+
+        return pDungeonTmp.CheckEliteItem(pCondition.m_CheckID, (ENUM_Quality)pCondition.m_CheckValue);
+    }
+
+    private static bool CheckDungeonCondition(S_DungeonCondition pCondition)
+    {
+        // An unknown target dungeon is never shown, so it never counts as reached.
+        if (GameDataDB.DungeonDB.GetData(pCondition.m_CheckID) == null)
+            return false;
+
+        S_DungeonData dungeonData = Project1App.RoleSys().GetDungeonData_ByDungeonID((int)pCondition.m_CheckID);
+        return dungeonData != null && dungeonData.Score > 0;
     }
 
     private void OnSlot_Click(NGUIElement Element, System.Object UserData)
